When the code behind the invoker fails or hands back something unexpected, ResourceCatalog hides what went wrong. If the constructor's call throws after leaving a null or non-bool loaded flag in the argument array, the caller gets an unboxing exception instead of the real one. The yes/no methods answer a null result with a bare NullReferenceException. The original exception from a failed constructor call should always reach the caller. Null or mistyped results from the yes/no methods and LoadOptions, and bad constructor values, should raise an InvalidCastException saying which operation was affected, what was expected and what arrived. Valid results must behave as today.

I start with InitInstance, because that is where information is actually lost. It boxes loaded, source and resources into args, calls invoker.Invoke inside a try, and casts the three elements back in the finally. The comment there already admits the weakness: a null or non-bool args[0] throws during unboxing and replaces any exception already propagating from the call. In .NET, an exception that escapes a finally block discards the one that was in flight, so the first failure does not survive even as an inner exception.

The order of the three casts makes this slightly worse. They run one after another and each assigns its ref argument immediately. If args[0] is good and args[1] has the wrong type, loaded has already been overwritten when the cast to SourceFile throws, and resources is never reached. The ref arguments then hold a mixture of old and new values, which is not a sensible outcome for a method whose job is to hand back three related values.

The second half of the problem is in the methods that return bool: ValidateStream, CompareNames, CompareNamesWith, CompareHashes, CheckFirst and CheckSecond. Each applies a (bool) cast directly to whatever InvokeFunc returns. A null result gives a NullReferenceException, which reads as if the invoker or the stream were null. A result of another type gives an InvalidCastException that does not say which operation produced it. LoadOptions has the same shape with Options3, which is probably a value type and so probably fails on null in the same way.

Two concrete cases show the difference. Suppose the code invoked by InitInstance sets args[0] to null and then throws an IOException. At present the finally evaluates (bool)args[0], a NullReferenceException is thrown, and the IOException is gone. With the new lines, completed is still false, the null is rejected for a bool target, loaded keeps its previous value, and the IOException propagates untouched.

Now suppose CompareNames receives null from InvokeFunc. Today that is a NullReferenceException at the return statement. Afterwards it is an InvalidCastException with the text "CompareNames: expected System.Boolean but the invoked code supplied null." If the result is a boxed int with the value 1, the exception type is InvalidCastException both before and after, but the new message names CompareNames and System.Int32. A boxed true still comes back as true.

For InitInstance I want to keep the finally and add a completed flag that is set directly after the call. A catch block with a rethrow would also work, but the finally already expresses that values are copied back on the failure path, and the flag leaves the original exception alone without handling it at all. When completed is false, the block must not throw, so it uses a copy that checks the type first and leaves the target unchanged on a mismatch.

I considered dropping the copy-back on failure entirely, since a constructor that throws hands no object to its caller. However, the summary on InitInstance states that values are copied back even when the call throws, and keeping that for usable elements costs very little. The only thing I give up is copying an element that cannot be converted, which never worked anyway.

On the normal path the strict conversion moves after the finally. I convert all three elements into locals first and assign the ref arguments only once every conversion has succeeded. That removes the half-updated state: either all three values are taken over or none is. A bad element after a successful call remains an error, because silently keeping the old value there would hide a broken result.

Returning false for a null bool result would be the easy alternative, and I reject it. False is a real answer from a comparison or a validation, so a missing result would become indistinguishable from a genuine mismatch. A clear exception is the honest outcome, and InvalidCastException is the natural type because mistyped values already produce it here.

The conversion helper has one trap. Testing the result with "is T" before casting looks tidy, but it is stricter than the cast it replaces. If Options3 is an enum, unboxing a boxed value of its underlying integer type succeeds, whereas the "is" test returns false. UnpackValue therefore performs the cast itself, catches InvalidCastException, and wraps it with the better message while keeping the first one as the inner exception. Whatever LoadOptions accepts today, it still accepts.

Null needs similar care, because it is a legitimate value for a reference type. The comparison default(T) != null is true for bool and false for a class, so UnpackValue rejects null only where a plain cast would have failed. For List<Resource> in args[2], null passes through as it does now. CopyBackIfValid follows the same rule on the failure path, so a null list is copied back while a null loaded flag is ignored.

What callers notice is limited. DocumentLoader7 passes new ResourceCatalog() straight to SetOptions, and that line compiles and behaves as before when construction succeeds. When construction fails because the invoked code threw, the caller now receives that exception. Code that deliberately catches NullReferenceException for a null bool result would have to catch InvalidCastException instead; that is probably nobody, but it is the one visible change of exception type, for the constructor's loaded flag as well as for the methods.

Some comments have to change with the behaviour. The summary on InitInstance, the note in the constructor, the remark about unboxing in ValidateStream and the description at the top all describe the old rules or leave out the new ones. The key strings and the contents of the argument arrays stay exactly as they are, since only the handling of what comes back is at fault.

Tests should pin down four things, probably with a substitute invoker if Host2 allows one. A call that nulls args[0] and throws must surface its own exception from the constructor. A normal return with a bad element must raise an InvalidCastException naming the args index, and calling InitInstance directly should show all three ref arguments unchanged. Each bool method must report both null and a boxed int under its own name. Finally, boxed true and false must still come back unaltered, and LoadOptions must return a valid Options3 as it does today.

@@ -1,10 +1,12 @@
 /*
  * Handles catalog operations by forwarding each call to Host2's invoker. Each method packs its
  * arguments, with this first for instance methods, into an object array. It passes the array with
- * Host2's stream and a fixed key string, then casts any result to its declared return type. The
- * static constructor makes one such call before any static member is used. The instance
- * constructor passes the loaded flag, source and resource list out and copies them back. One
- * current catalog is shared through a static field.
+ * Host2's stream and a fixed key string, then casts any result to its declared return type. A null
+ * or mistyped bool or options result is reported as an InvalidCastException that names the method.
+ * The static constructor makes one such call before any static member is used. The instance
+ * constructor passes the loaded flag, source and resource list out and copies them back; if that
+ * call throws, its own exception reaches the caller. One current catalog is shared through a
+ * static field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 
     public ResourceCatalog()
     {
-        // The three fields are passed by ref, so whatever the invoked code leaves in the argument
-        // array becomes their values.
+        // The three fields are passed by ref. After a normal return, whatever the invoked code
+        // left in the argument array becomes their values; an element of the wrong type throws
+        // InvalidCastException instead.
         InitInstance(ref loaded, ref Source, ref resources);
     }
 
@@ -92,9 +95,10 @@
     internal bool ValidateStream(Stream stream)
     {
         var args = new object[] { this, stream };
-        // Unboxing requires the invoked code to return a boxed bool; a null result throws
-        // NullReferenceException here.
-        return (bool)Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "r10IOR@'JV", args);
+        object result = Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "r10IOR@'JV", args);
+        // The invoked code must return a boxed bool; UnpackValue reports anything else, including
+        // null, as an InvalidCastException that names this method.
+        return UnpackValue<bool>(result, "ValidateStream");
     }
 
     internal static string ResolveText(string text)
@@ -106,19 +110,22 @@
     internal static bool CompareNames(string first, string second)
     {
         var args = new object[] { first, second };
-        return (bool)Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "nXZ;DR@'J;", args);
+        object result = Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "nXZ;DR@'J;", args);
+        return UnpackValue<bool>(result, "CompareNames");
     }
 
     internal static bool CompareNamesWith(string first, string second, Options3 options)
     {
         var args = new object[] { first, second, options };
-        return (bool)Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "gmt(/R@'Jm", args);
+        object result = Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "gmt(/R@'Jm", args);
+        return UnpackValue<bool>(result, "CompareNamesWith");
     }
 
     internal static bool CompareHashes(byte[] first, byte[] second, string name)
     {
         var args = new object[] { first, second, name };
-        return (bool)Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "4e84:R@'Jf", args);
+        object result = Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "4e84:R@'Jf", args);
+        return UnpackValue<bool>(result, "CompareHashes");
     }
 
     private static Stream OpenStreamWithFlag(string name, Assembly assembly, bool flag)
@@ -166,19 +173,22 @@
     internal static Options3 LoadOptions(string text)
     {
         var args = new object[] { text };
-        return (Options3)Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "rgf[QR@'K)", args);
+        object result = Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "rgf[QR@'K)", args);
+        return UnpackValue<Options3>(result, "LoadOptions");
     }
 
     private static bool CheckFirst(string text)
     {
         var args = new object[] { text };
-        return (bool)Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "D4R;jR@'H]", args);
+        object result = Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "D4R;jR@'H]", args);
+        return UnpackValue<bool>(result, "CheckFirst");
     }
 
     private static bool CheckSecond(string text)
     {
         var args = new object[] { text };
-        return (bool)Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "Tq.gIR@'H`", args);
+        object result = Host2.GetInvoker().InvokeFunc(Host2.GetStream(), "Tq.gIR@'H`", args);
+        return UnpackValue<bool>(result, "CheckSecond");
     }
 
     private static ResourceCatalog GetCurrent()
@@ -194,26 +204,87 @@
 
     /// <summary>
     /// The values are boxed into the array, so the invoked code can change them only by replacing
-    /// array elements. The finally copies them back even when the call throws. For example, if
-    /// args[0] is set to true, loaded becomes true.
+    /// array elements. After a normal return all three elements are converted before any of them is
+    /// stored, so a bad element leaves every ref argument as it was. For example, if args[0] is set
+    /// to true, loaded becomes true. When the call throws, only elements of the right type are
+    /// copied back, and the exception from the call is the one that propagates.
     /// </summary>
     private static void InitInstance(ref bool loaded, ref SourceFile source, ref List<Resource> resources)
     {
         var args = new object[] { loaded, source, resources };
         ResourceInvoker invoker = Host2.GetInvoker();
         Stream stream = Host2.GetStream();
+        bool completed = false;
         try
         {
             invoker.Invoke(stream, "'qCnfR@'HW", args);
+            completed = true;
         }
         finally
         {
-            // A null or non-bool element here throws during unboxing, which replaces any exception
-            // already propagating from the call.
-            loaded = (bool)args[0];
-            source = (SourceFile)args[1];
-            resources = (List<Resource>)args[2];
-        }
+            if (!completed)
+            {
+                // An exception is already propagating, so nothing here may throw and replace it.
+                CopyBackIfValid(args[0], ref loaded);
+                CopyBackIfValid(args[1], ref source);
+                CopyBackIfValid(args[2], ref resources);
+            }
+        }
+
+        bool newLoaded = UnpackValue<bool>(args[0], "InitInstance args[0]");
+        SourceFile newSource = UnpackValue<SourceFile>(args[1], "InitInstance args[1]");
+        List<Resource> newResources = UnpackValue<List<Resource>>(args[2], "InitInstance args[2]");
+        loaded = newLoaded;
+        source = newSource;
+        resources = newResources;
+    }
+
+    /// <summary>
+    /// Converts a value supplied by the invoked code to T. Null is accepted only where T can hold
+    /// it. Any other mismatch throws an InvalidCastException that names the origin of the value.
+    /// </summary>
+    private static T UnpackValue<T>(object value, string origin)
+    {
+        if (value == null && default(T) != null)
+        {
+            throw new InvalidCastException(DescribeMismatch(origin, typeof(T), value));
+        }
+        try
+        {
+            // The cast itself decides, because an "is" test would reject a boxed integer that can
+            // be unboxed to an enum.
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeMismatch(origin, typeof(T), value), ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores value in target if its type fits and leaves target unchanged otherwise. It does not
+    /// throw on a mismatch, so it can run while another exception is propagating.
+    /// </summary>
+    private static void CopyBackIfValid<T>(object value, ref T target)
+    {
+        if (value is T)
+        {
+            target = (T)value;
+        }
+        else if (value == null && default(T) == null)
+        {
+            target = default(T);
+        }
+    }
+
+    private static string DescribeMismatch(string origin, Type expected, object value)
+    {
+        string actual = value == null ? "null" : value.GetType().FullName;
+        return string.Format(
+            "{0}: expected {1} but the invoked code supplied {2}.",
+            origin,
+            expected.FullName,
+            actual);
     }
 
     /// <summary>
